The update dialog shows the change history in an embedded browser that gives the reader no visible means of getting around. After following a link there is no on-screen way back to the history, and a page that needs more room cannot be opened elsewhere. Give the history pane its own visible controls: go back, go forward, return to the change history, and open the current page in the user's normal browser without closing the dialog. The controls may take a little height from the pane. They should not appear when no usable history address is supplied.

The history pane is a bare WebBrowser filling a bordered panel. Its setup gives it a dock style, a location, a minimum size, a name, a size and a tab index, and subscribes to none of its events. The Shown handler assigns a Uri built from VersionHistoryUrl, and from then on the dialog takes no further interest in what the control displays.

That is fine while the reader only scrolls. Release notes tend to contain links, though, and an ordinary link loads its target in the same small pane. The WebBrowser control keeps its own history and by default offers Back through its context menu and keyboard shortcuts, so the reader is not strictly stuck, but nothing on screen says so. Someone deciding whether to take an update can easily lose the text the dialog exists to present.

There is a second awkwardness. The pane is 658 by 343 pixels at the designed size, which is cramped for a long page. The View button is not a substitute: it opens VersionUrl, which is the update page and not the page being read, and it then sets DialogResult to OK, which ends the dialog. I want a way to carry on reading in a full browser while the choice about the update is still open.

I considered cancelling every navigation away from the history page and sending links straight to the external browser. That would keep the pane fixed, but it needs a Navigating handler that can tell a reader's click from a redirect or a frame load, and the event arguments do not make that distinction cleanly. A redirect of the history address itself could end up outside the dialog. Letting the control navigate as it does now and exposing its own history is less clever and much safer.

So I put a tool strip above the browser with four text buttons: Back, Forward, Change History and Open in Browser. The first three sit on the left and the last is aligned to the right, because it leaves the pane and does not move within it. A ToolStrip suits this form, which already relies on tool strip labels, and text buttons need no new images. The captions are set in the designer code; if the program translates captions elsewhere, these four probably need entries there, and that has to be checked.

Back and Forward lean entirely on the control. They start disabled, and one handler attached to both CanGoBackChanged and CanGoForwardChanged copies CanGoBack and CanGoForward into their Enabled properties. I prefer these events to recomputing on DocumentCompleted, which also fires for frames and says nothing directly about history. The clicks call GoBack and GoForward, which simply return false when there is nowhere to go, so a click that races a state change does no harm.

Change History needs the original address after the browser has moved on. I keep the parsed Uri in a historyUri field, set once in the Shown handler just before it is assigned to the browser. The button assigns that same Uri again. I leave it enabled all the time: comparing the current address with the stored one would go wrong as soon as the server redirects, and an always available button also serves as another try when the page fails to load the first time.

Open in Browser normally uses the Url the control reports, so it follows the reader to whichever page is on display. That value can be null when nothing has loaded, and it may not be a web address if the control is showing an internal page of its own. When the scheme is neither http nor https, the handler uses historyUri. It goes through TrackingManager.OpenUrl with CampaignCheckUpdate, just as View does, but does not touch DialogResult. OpenUrl probably decorates the address for the campaign; whether that is harmless for an address carrying its own query or fragment still has to be checked.

The case without a usable address matters because VersionHistoryUrl is only a string property. If it is null, the present handler skips the assignment and the browser stays blank. If it is malformed, the Uri constructor throws and the handler logs the exception. Under the new lines historyUri remains null in both cases, because the assignment is skipped or the constructor throws before the field is assigned, and the strip is hidden after the try block. That also guarantees that the fallback in Open in Browser has something to open whenever its button can be clicked.

Two inputs make this concrete. With VersionHistoryUrl set to "not a url", the present code logs a UriFormatException and leaves an empty pane; the new code logs the same exception, leaves the same empty pane and sets the strip's Visible to false. With a valid https address and one link followed, the present code shows the second page with no control around it. The new code shows that page with CanGoBack true and CanGoForward false, so Back is enabled and Forward is not. After Back is pressed the two should swap.

Layout depends on the order of the controls. WinForms docks the last child of a container first, so the strip has to join panelBorder1 after the browser: it then claims the top edge and the filling browser receives what is left. In the designed coordinates the strip is 25 pixels high, so the browser moves to y 25 and shrinks from 343 to 318, and the two together still make 343. When the strip is hidden, docking gives the browser the whole panel again.

The strip follows the same layout routine as toolStripLabels: suspended before the items are attached, then resumed and asked to perform layout at the end. I turn its tooltips off, because the buttons would otherwise just repeat their captions. The summary at the top of the file gains a sentence about the strip, and the comment about a null address in the Shown handler now mentions that the strip is hidden, since leaving the browser blank is no longer the whole story.

Callers have nothing to do. The update manager sets Version, VersionUrl, VersionExe, VersionHistoryUrl and IsBeta on the form, and those properties keep their names and meaning. The reader sees a slightly shorter pane and four extra buttons. A link that asks for a new window still behaves as the control decides, since I do not handle NewWindow; its event arguments do not carry the target address, so doing that well would be separate work.

A test should open the form with a small local pair of linked http pages and check that Back and Forward are both disabled after the first load, that following the link enables only Back, and that Back then enables Forward. It should check that Change History returns to the first page from the second, and that Open in Browser receives the second page's address while the dialog stays open. Finally it should show the form with a null address and with "not a url", and confirm that the strip is hidden and the dialog still appears in both cases.

@@ -5,7 +5,8 @@
  * and decide whether Download is visible. Download closes the dialog with OK and queues a
  * background job. That job fetches the installer and processes it, and on failure it opens the
  * update page instead. View opens the update page. Skip this Version stores the version in
- * options. Close dismisses the dialog with No.
+ * options. Close dismisses the dialog with No. The strip above the history page moves back and
+ * forward, returns to the change history and opens the current page in the user's browser.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Controls;
@@ -26,6 +27,12 @@
 		private Button butViewUpdate;
 		private Button butClose;
 		private WebBrowser webChangeHistory;
+		private ToolStrip toolStripHistory;
+		private ToolStripButton butHistoryBack;
+		private ToolStripButton butHistoryForward;
+		private ToolStripButton butHistoryHome;
+		private ToolStripButton butHistoryOpen;
+		private Uri historyUri;
 		private ToolStrip toolStripLabels;
 		private ToolStripLabel lblNewVersionAvailable;
 		private ToolStripLabel lblYouCurrentlyHave;
@@ -95,18 +102,22 @@
 			this.lblNewVersionValue.Text = String.Format(UIResources.lblVersionX, Version);
 
             // A null URL leaves the browser blank. A malformed one makes the Uri constructor
-            // throw, which is logged without stopping the dialog from showing.
+            // throw, which is logged without stopping the dialog from showing. In both cases
+            // historyUri stays null and the navigation strip is hidden.
             if (VersionHistoryUrl != null)
             {
                 try
                 {
-                    webChangeHistory.Url = new Uri(VersionHistoryUrl);
+                    historyUri = new Uri(VersionHistoryUrl);
+                    webChangeHistory.Url = historyUri;
                 }
                 catch (Exception ex)
                 {
                     LogManager.LogSilentError(ex, true);
                 }
             }
+
+            this.toolStripHistory.Visible = historyUri != null;
 		}
 		#endregion
 
@@ -147,6 +158,50 @@
 			}),100);
 		}
 
+		private void butHistoryBack_Click(object sender, EventArgs e)
+		{
+			webChangeHistory.GoBack();
+		}
+
+		private void butHistoryForward_Click(object sender, EventArgs e)
+		{
+			webChangeHistory.GoForward();
+		}
+
+		/// <summary>
+		/// Returns to the change history from any page. It stays enabled on the history page
+		/// itself, so it can also be used to try again when that page did not load.
+		/// </summary>
+		private void butHistoryHome_Click(object sender, EventArgs e)
+		{
+			webChangeHistory.Url = historyUri;
+		}
+
+		/// <summary>
+		/// Opens the page on display in the user's browser and leaves the dialog open. The change
+		/// history is opened instead when the embedded browser is not on a web page.
+		/// </summary>
+		private void butHistoryOpen_Click(object sender, EventArgs e)
+		{
+			var page = webChangeHistory.Url;
+
+			if (page == null || (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps))
+			{
+				page = historyUri;
+			}
+
+			TrackingManager.OpenUrl(page.AbsoluteUri, TrackingManager.CampaignCheckUpdate);
+		}
+
+		/// <summary>
+		/// Keeps Back and Forward in step with the history of the embedded browser.
+		/// </summary>
+		private void webChangeHistory_CanNavigateChanged(object sender, EventArgs e)
+		{
+			this.butHistoryBack.Enabled = webChangeHistory.CanGoBack;
+			this.butHistoryForward.Enabled = webChangeHistory.CanGoForward;
+		}
+
 		private void butOpenUpdatePage_Click(object sender, EventArgs e)
 		{
 			TrackingManager.OpenUrl(VersionUrl, TrackingManager.CampaignCheckUpdate);
@@ -180,6 +235,11 @@
 			this.panel1 = new Panel();
 			this.panelBorder1 = new PanelBorder();
 			this.webChangeHistory = new WebBrowser();
+			this.toolStripHistory = new ToolStrip();
+			this.butHistoryBack = new ToolStripButton();
+			this.butHistoryForward = new ToolStripButton();
+			this.butHistoryHome = new ToolStripButton();
+			this.butHistoryOpen = new ToolStripButton();
 			this.toolStripLabels = new ToolStrip();
 			this.lblNewVersionAvailable = new ToolStripLabel();
 			this.lblNewVersionValue = new ToolStripLabel();
@@ -196,6 +256,7 @@
 			this.freWizardHeader1 = new FreWizardHeader();
 			this.panel1.SuspendLayout();
 			this.panelBorder1.SuspendLayout();
+			this.toolStripHistory.SuspendLayout();
 			this.toolStripLabels.SuspendLayout();
 			this.horizontalPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -214,6 +275,7 @@
 			// 
 			this.panelBorder1.BorderStyle = BorderStyle.FixedSingle;
 			this.panelBorder1.Controls.Add(this.webChangeHistory);
+			this.panelBorder1.Controls.Add(this.toolStripHistory);
 			this.panelBorder1.Dock = DockStyle.Fill;
 			this.panelBorder1.Location = new Point(12, 6);
 			this.panelBorder1.Name = "panelBorder1";
@@ -223,11 +285,63 @@
 			// webChangeHistory
 			// 
 			this.webChangeHistory.Dock = DockStyle.Fill;
-			this.webChangeHistory.Location = new Point(0, 0);
+			this.webChangeHistory.Location = new Point(0, 25);
 			this.webChangeHistory.MinimumSize = new Size(20, 20);
 			this.webChangeHistory.Name = "webChangeHistory";
-			this.webChangeHistory.Size = new Size(658, 343);
+			this.webChangeHistory.Size = new Size(658, 318);
 			this.webChangeHistory.TabIndex = 2;
+			this.webChangeHistory.CanGoBackChanged += new EventHandler(this.webChangeHistory_CanNavigateChanged);
+			this.webChangeHistory.CanGoForwardChanged += new EventHandler(this.webChangeHistory_CanNavigateChanged);
+			// 
+			// toolStripHistory
+			// 
+			this.toolStripHistory.AllowMerge = false;
+			this.toolStripHistory.GripStyle = ToolStripGripStyle.Hidden;
+			this.toolStripHistory.Items.AddRange(new ToolStripItem[] {
+				this.butHistoryBack,
+				this.butHistoryForward,
+				this.butHistoryHome,
+				this.butHistoryOpen});
+			this.toolStripHistory.Location = new Point(0, 0);
+			this.toolStripHistory.Name = "toolStripHistory";
+			this.toolStripHistory.ShowItemToolTips = false;
+			this.toolStripHistory.Size = new Size(658, 25);
+			this.toolStripHistory.TabIndex = 1;
+			// 
+			// butHistoryBack
+			// 
+			this.butHistoryBack.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.butHistoryBack.Enabled = false;
+			this.butHistoryBack.Name = "butHistoryBack";
+			this.butHistoryBack.Size = new Size(36, 22);
+			this.butHistoryBack.Text = "Back";
+			this.butHistoryBack.Click += new EventHandler(this.butHistoryBack_Click);
+			// 
+			// butHistoryForward
+			// 
+			this.butHistoryForward.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.butHistoryForward.Enabled = false;
+			this.butHistoryForward.Name = "butHistoryForward";
+			this.butHistoryForward.Size = new Size(54, 22);
+			this.butHistoryForward.Text = "Forward";
+			this.butHistoryForward.Click += new EventHandler(this.butHistoryForward_Click);
+			// 
+			// butHistoryHome
+			// 
+			this.butHistoryHome.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.butHistoryHome.Name = "butHistoryHome";
+			this.butHistoryHome.Size = new Size(93, 22);
+			this.butHistoryHome.Text = "Change History";
+			this.butHistoryHome.Click += new EventHandler(this.butHistoryHome_Click);
+			// 
+			// butHistoryOpen
+			// 
+			this.butHistoryOpen.Alignment = ToolStripItemAlignment.Right;
+			this.butHistoryOpen.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.butHistoryOpen.Name = "butHistoryOpen";
+			this.butHistoryOpen.Size = new Size(98, 22);
+			this.butHistoryOpen.Text = "Open in Browser";
+			this.butHistoryOpen.Click += new EventHandler(this.butHistoryOpen_Click);
 			// 
 			// toolStripLabels
 			// 
@@ -404,6 +518,8 @@
 			this.Shown += new EventHandler(this.FrmUpdateAvailable_Shown);
 			this.panel1.ResumeLayout(false);
 			this.panelBorder1.ResumeLayout(false);
+			this.toolStripHistory.ResumeLayout(false);
+			this.toolStripHistory.PerformLayout();
 			this.toolStripLabels.ResumeLayout(false);
 			this.toolStripLabels.PerformLayout();
 			this.horizontalPanel1.ResumeLayout(false);
